When a design uses one component library at more than one version, the notice lists instances in the order they were collected, each with its own version in parentheses. With many instances, it is hard to see which ones sit on the old version and need updating. Please have the notice text group the instance names under their version, oldest version first, for example "1.0: Timer_1, Timer_3; 2.0: Timer_2". The locations attached to the notice should follow the same order as the names. When the notice is raised must not change.

The person reading this notice has one practical question: which instances must I move so that they all use the same version? The data to answer it is already there. `CyStaticLibData.Add` receives a `CyCompName` with a version and a `CyInst` with a name, and it builds one label per instance in the form "name (version)". The `Instances` property then joins those labels with commas, in the order in which they were added.

The weakness is that the version is only a suffix on each label, and the list as a whole has no order by version. Take Timer_1 at 1.0, Timer_2 at 2.0 and Timer_3 at 1.0, added in that order. The present code produces "Timer_1 (1.0), Timer_2 (2.0), Timer_3 (1.0)". Three entries are readable, but with twenty the user has to scan every pair of parentheses to collect the outdated instances. The document locations have the same problem, because `m_docLocs` is filled in the same order as the labels.

The class also cannot regroup the labels afterwards. It keeps only `m_firstCompName` and a boolean, so once a label is formatted the version exists only inside a string. To order by version I need to keep the `CyCompName` of every instance and delay the formatting until `Instances` is read.

The simplest structure is three parallel lists with one entry per instance: component names, locations and instance names, all kept in ascending version order. I considered a small class per version with its own lists, but it needs more code, and `DocLocs` would then have to flatten the groups again. With ordered parallel lists, `m_docLocs` is already in the right order, so the getter for the locations can stay as it is.

I prefer to keep the order at insertion rather than sort at the end. `List<T>.Sort` is not stable, so instances of the same version could change places, and sorting one list would not reorder the other two. In `Add` I start at the end and step back while the preceding entry has a strictly newer version. The new instance therefore lands after every entry of its own version, and instances that share a version keep the order in which they were added.

With the three timers, Timer_1 goes to index 0 and Timer_2 to index 1. For Timer_3 the preceding entry is Timer_2 at 2.0, which is newer than 1.0, so the index drops from 2 to 1. The entry before that is Timer_1 at 1.0, which is not newer, so the walk stops there. The lists end up as Timer_1, Timer_3, Timer_2, and the locations follow the same sequence because all three insertions use the same index.

`Instances` then walks the ordered entries. When an entry has the same version as the one before it, its name is appended to the current version's part after a comma. Otherwise a new part starts with the dotted version and a colon. The parts are joined with semicolons, so the example becomes "1.0: Timer_1, Timer_3; 2.0: Timer_2". I put the version in front because "Timer_1, Timer_3 (1.0)" could be read as if the version belonged to Timer_3 only.

I choose the oldest version first because those are the instances a user most likely wants to update. If the notice window jumps to the first attached location, which I have not confirmed, it also lands on an outdated instance.

The condition for raising the notice has to stay exactly as it is. Today the flag is set when any later version compares as different from the first one added. In an ordered list, any difference in version means that the first and last entries differ, so `ContainsMultipleVersions` can compare just those two and the separate flag is no longer needed. For two instances both at 1.0, the present flag stays false, and the new comparison of index 0 with index 1 also gives false, so no notice appears. For versions 1.0, 1.0 and 2.0 both approaches give true. An object with no entries gives false today, and the count check keeps that result without indexing into an empty list.

The comparison itself stays `Version.CompareTo`, which the present code already uses, but now its sign matters and not only whether it is zero. The ordering is therefore as good as that method: if it compares the numeric parts, 1.9 comes before 1.10, whereas a textual comparison would reverse them. I expect it to be numeric for a version type, but this should be checked. A small helper, `IsSameVersion`, holds the equality test, because both `Instances` and `ContainsMultipleVersions` need it.

One detail differs from the per-instance labels. Each part is headed by the `DottedVersion` of its first entry, so if two component names compared as equal but printed their versions differently, only the first spelling would appear. That seems unlikely, and showing one version under two headings would be more confusing than showing it once. The insertion is linear in the worst case, but the lists hold only the instances of one base name, so the cost does not matter.

The call to `fit.MultipleCmpVersionsWithLibs` keeps the same arguments and types. Only the content of the string and the order of the locations change. The fixed wording around that string probably reads well with either form, but I want to look at the message template once to be sure. Several comments describe the old labels or the old flag: the one at the top of the file, the class summary and the one above the notice call. They need to describe the grouped, ordered list instead.

A test should add instances in mixed order, such as 1.0, 2.0, 1.0, and check the exact text and that the locations run in the same order as the names. A second case should add the newer version first, so that the insertion has to move an entry to the front. A third should use three versions, to check that the middle one gets its own part. Finally, a design in which every instance shares one version should still produce no notice, and a single instance should not produce one either.

@@ -2,8 +2,9 @@
  * Design-rule check that flags a component library used at more than one version in the same
  * design. UpdateErrors takes the elaborated instances whose component master has a LIBRARY
  * representation and groups them by the component's base name. Each group gathers every instance's
- * location and a label of name with version. One notice is raised for each base name whose group
- * mixes versions. ReloadDesignInfo supplies the design, and without one no check runs.
+ * location, name and version. One notice is raised for each base name whose group mixes versions,
+ * and it lists the instances version by version, starting with the oldest. ReloadDesignInfo
+ * supplies the design, and without one no check runs.
  */
 using System.Collections.Generic;
 using NorleNo.Common.Base;
@@ -17,40 +18,37 @@
     public class CyCompLibChecker : ICyDRCGenerator
     {
         /// <summary>
-        /// Accumulates the instances of one library base name and tracks whether their versions
-        /// differ.
+        /// Accumulates the instances of one library base name, ordered from the oldest version to
+        /// the newest, and tells whether their versions differ. Locations and names are given in
+        /// that same order.
         /// </summary>
         private class CyStaticLibData
         {
-            private bool m_containsMultipleVersions;
+            // Parallel lists with one entry per instance, kept in ascending version order. Instances
+            // of the same version stay in the order they were added.
+            private List<CyCompName> m_compNames;
             private List<CyDocLoc> m_docLocs;
-            private List<string> m_instStrings;
-            private CyCompName m_firstCompName;
+            private List<string> m_instNames;
 
             public CyStaticLibData()
             {
-                m_containsMultipleVersions = false;
+                m_compNames = new List<CyCompName>();
                 m_docLocs = new List<CyDocLoc>();
-                m_instStrings = new List<string>();
-                m_firstCompName = null;
+                m_instNames = new List<string>();
             }
 
             public void Add(CyCompName compName, CyInst inst)
             {
-                if (m_firstCompName == null)
+                // Step back over the entries with a newer version, so that the instance lands after
+                // every entry of its own version.
+                int index = m_compNames.Count;
+                while (index > 0 && m_compNames[index - 1].Version.CompareTo(compName.Version) > 0)
                 {
-                    m_firstCompName = compName;
+                    index--;
                 }
-                else
-                {
-                    // Each version is compared only with the first one seen, and the flag never
-                    // clears. For versions 1.0, 1.0, 2.0, it is set on the third add.
-                    m_containsMultipleVersions |= (m_firstCompName.Version.CompareTo(compName.Version) != 0);
-                }
-                m_docLocs.Add(inst.CreateDocLoc());
-                // The label is the user-given name followed by the dotted version in parentheses;
-                // Instances joins these labels with commas for the notice.
-                m_instStrings.Add(string.Format("{0} ({1})", inst.GetUserGivenName(), compName.DottedVersion));
+                m_compNames.Insert(index, compName);
+                m_docLocs.Insert(index, inst.CreateDocLoc());
+                m_instNames.Insert(index, inst.GetUserGivenName());
             }
 
             public IEnumerable<CyDocLoc> DocLocs
@@ -60,11 +58,34 @@
 
             public string Instances
             {
-                get { return string.Join(", ", m_instStrings.ToArray()); }
+                get
+                {
+                    // One part per version: the dotted version, then the names of its instances,
+                    // as in "1.0: Timer_1, Timer_3; 2.0: Timer_2".
+                    List<string> parts = new List<string>();
+                    for (int i = 0; i < m_instNames.Count; i++)
+                    {
+                        if (i > 0 && IsSameVersion(i - 1, i))
+                        {
+                            parts[parts.Count - 1] += ", " + m_instNames[i];
+                        }
+                        else
+                        {
+                            parts.Add(string.Format("{0}: {1}", m_compNames[i].DottedVersion, m_instNames[i]));
+                        }
+                    }
+                    return string.Join("; ", parts.ToArray());
+                }
             }
             public bool ContainsMultipleVersions
             {
-                get { return m_containsMultipleVersions; }
+                // The entries are ordered by version, so it is enough to compare the first and last.
+                get { return m_compNames.Count > 0 && !IsSameVersion(0, m_compNames.Count - 1); }
+            }
+
+            private bool IsSameVersion(int indexA, int indexB)
+            {
+                return m_compNames[indexA].Version.CompareTo(m_compNames[indexB].Version) == 0;
             }
         }
         CyFullDesign m_design = null;
@@ -112,7 +133,8 @@
                 if (data.ContainsMultipleVersions)
                 {
                     // One notice per mixed base name, carrying every instance's location and the
-                    // joined labels.
+                    // instance names grouped by version. Both run from the oldest version to the
+                    // newest.
                     fit.MultipleCmpVersionsWithLibs(model.NoticeSet, CyResourceModel.GetProjectId(model), model, data.DocLocs, libBaseName, data.Instances);
                 }
             }
